The error codes explain in their comments what to do after a failure: run discovery again, or wait for a busy device to return to ready. Only a person can read that advice. Code that catches one of these errors has to keep its own list of which codes are worth another attempt, and such a list drifts from the descriptions. Let a program ask any error code which step it can take unattended before trying again, with a clear "nothing to do" answer for all other codes, including unrecognised numbers. Existing names and numbers must stay as they are.

The enum does two jobs today. It gives each failure a number, and its comments tell the reader how to recover. The first job is usable from code and the second is not. The comment on TimeoutExpired says that 'Discover' has to be called to get the list of connectable devices, and the one on SystemIsBusy speaks of suspending the process until the device is back to 'READY', but a catch block holding either value sees only 4 or 6.

The consequence is that any caller wanting to recover has to read the comments once and copy the conclusion into a switch of its own. Nothing ties that switch to the descriptions, so a new code or a corrected description leaves it silently wrong. The knowledge belongs beside the member it describes, and that is where I want to put it.

Not every piece of advice can be automated, so I first settle what qualifies. The test I use is whether a program can take the step with nobody present. Calling 'Discover' qualifies, and so does waiting for a device to become ready. Checking the authentication management setting on the device, which is the advice right after ModelNotSupported, does not. Nor does the failed connection described after TimeoutExpired, where the device or an HTTP proxy may be down or turned off. Those codes should answer that no automatic step is known.

That leaves four members and two steps. ModelNotSupported and TimeoutExpired lead to Rediscover. SystemIsBusy and WsdlConnectionProblem lead to WaitUntilReady; the latter's comment blames a busy device or a network glitch and suggests checking the device status to run the process again, which amounts to the same wait. I give the steps their own small enum, RecoveryAction, with None as zero, so that a default value is also the cautious one.

ModelNotSupported is the least tidy of the four. Its text goes on to 'Update' when the problem persists, and finally says the model is simply not supported. A single value cannot carry that sequence, and I do not want a list of steps for the sake of one member. Rediscover is therefore the first step only, and its own description says that 'Update' comes next for this code if the error returns.

The obvious way to express the mapping is a switch inside an extension method. It is shorter and needs no reflection, but it puts the mapping at the bottom of the file, away from the descriptions it depends on, which is a smaller version of the drift I am trying to end. A marker on the member sits directly under the comment that justifies it, so whoever changes one has the other in view. I choose the attribute, keep it internal, and let GetRecoveryAction be the way callers reach it.

A plain yes-or-no answer about retrying would be smaller still. It loses the part that matters, though: repeating a call at once against a busy device is not useful, and waiting does nothing for a stale device list. The caller needs to know what to do before the next attempt as well as whether to make one. How many attempts to make stays with the caller, and the method's remarks say so, because a device can stay busy for a long time.

The lookup turns the code into its name and asks the enum type for the field of that name. A number with no member needs care, since an enum variable can hold any integer. For such a value ToString gives the digits, no field has that name, and the method returns None rather than failing. The reflection cost is paid only after an operation has already failed, so I see no reason to hold the results in a table.

Two inputs show the difference. With TimeoutExpired, the present code offers the number 4 and a comment; afterwards GetRecoveryAction returns Rediscover. With ProxySettingError, numbered 9612, there is no marker, so the answer is None, and the same holds for a cast such as (ErrorCode)99, where the name lookup finds nothing.

Nothing changes for code that already uses the enum. HandlerNotInitedException passes ErrorCode.InternalError to its base constructor, and RemoteServicesSettingsWorkerService has a case for ErrorCode.OperationFailed; both depend only on member names and values, and an attribute alters neither. Whether that worker should start using the recovery step is a separate decision, and its present handling would have to be checked first.

A test should pin all four marked members to their step and then go through every other value of the enum expecting None, so that a marker placed by accident shows up. It should also ask about an undefined number, both positive and negative. Because a forgotten marker on a future code gives None without any warning, the remarks on the enum tell maintainers that a code with an automatic step needs one.

@@ -1,8 +1,14 @@
+using System;
+
 namespace VELRITIX.AccessDevice.RemoteServicesSettingsController.Exceptions
 {
     /// <summary>
     /// Remote settings controller error code
     /// </summary>
+    /// <remarks>
+    /// GetRecoveryAction returns the step a program can take by itself after an error code.
+    /// A new code that has such a step needs a Recovery attribute next to its number.
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>
@@ -19,6 +25,7 @@
         /// If the problem is persisting, you could try to call 'Update'.
         /// If the problem is still persisting, that model is not supported and there is nothing we can do about this error.
         /// </summary>
+        [Recovery(RecoveryAction.Rediscover)]
         ModelNotSupported = 2,
         /// <summary>
         /// Authentication is failed, target device may be in authentication management function.
@@ -29,6 +36,7 @@
         /// Connecting to target device got timeout error.
         /// You need to call 'Discover' to get the list of connectable devices.
         /// </summary>
+        [Recovery(RecoveryAction.Rediscover)]
         TimeoutExpired = 4,
         /// <summary>
         /// Failed connecting to target device.
@@ -41,6 +49,7 @@
         /// You could check the status through printer remote panel.
         /// Or, after detecting 'BUSY' status, it suspends the process until it back to 'READY' status.
         /// </summary>
+        [Recovery(RecoveryAction.WaitUntilReady)]
         SystemIsBusy = 6,
         /// <summary>
         /// Received unexpected response to target device function. 
@@ -53,6 +62,7 @@
         /// It could be because target device is busy or network glitch.
         /// You can check the target device status to run the process again.
         /// </summary>
+        [Recovery(RecoveryAction.WaitUntilReady)]
         WsdlConnectionProblem = 8,
         /// <summary>
         /// Target device does not have capability of the operation.
@@ -100,4 +110,64 @@
         CertificateError = 9611,
         ProxySettingError = 9612,
     }
+
+    /// <summary>
+    /// Step a program can take by itself after an error, before it tries the operation again
+    /// </summary>
+    public enum RecoveryAction
+    {
+        /// <summary>
+        /// No automatic step is known. Report the error instead of repeating the operation.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Call 'Discover' to get the list of connectable devices, then try again.
+        /// If ModelNotSupported comes back after that, 'Update' is the next thing to try.
+        /// </summary>
+        Rediscover = 1,
+        /// <summary>
+        /// Wait until the target device is back to 'READY' status, then try again.
+        /// </summary>
+        WaitUntilReady = 2,
+    }
+
+    /// <summary>
+    /// Ties an error code to the recovery step that its description asks for
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecoveryAttribute : Attribute
+    {
+        public RecoveryAttribute(RecoveryAction action)
+        {
+            Action = action;
+        }
+
+        public RecoveryAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Recovery information for error codes
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the step to take before trying again, or None if there is no automatic step
+        /// or the number is not a defined error code.
+        /// </summary>
+        /// <remarks>
+        /// The step does not guarantee success. The caller has to limit the number of attempts.
+        /// </remarks>
+        public static RecoveryAction GetRecoveryAction(this ErrorCode code)
+        {
+            // An undefined number is formatted as digits, which match no field.
+            var field = typeof(ErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return RecoveryAction.None;
+            }
+
+            var recovery = Attribute.GetCustomAttribute(field, typeof(RecoveryAttribute)) as RecoveryAttribute;
+            return recovery == null ? RecoveryAction.None : recovery.Action;
+        }
+    }
 }
